The video-call stage is built by hand with one running count of render-tree sequence numbers (4 to 121) shared by five methods. The moon helper also quietly uses the next three or four numbers, so every caller has to leave gaps and the helper's comment has to list them. Adding or moving a single frame in the header, the self view or the controls means checking the whole file and often renumbering everything after it. Each part of the stage should number its frames on its own, and the moon should use just one number. The rendered markup and behaviour must stay exactly as they are.

Today `BuildStage` calls `BuildRemote`, `BuildHeader`, `BuildSelf`, an optional `BuildWeakBadge` and `BuildControls` one after another, all writing into the same `RenderFragment`. The comment above it says it plainly. The diff matches frames by sequence number, all five methods share one fragment, and so the numbers must rise without repeats across all of them. `BuildRemote` starts at 4 and `BuildPeerOff`, which it calls, continues at 21. `BuildHeader` picks up at 43, `BuildSelf` at 66, the badge at 84 and the controls at 92, ending at 121.

That chain has no slack. `BuildHeader` ends on `AddMarkupContent(65, ...)` and `BuildSelf` opens on `OpenElement(66, "div")`. A new element in the header, such as a second status line, has no number it could use without renumbering `BuildSelf`, the badge and the controls after it. The same holds between the badge (91) and the controls (92). Any real change to one part of the stage becomes a change to every later part.

`BuildMoon` makes it worse. It takes a `sequence` and then quietly writes `sequence + 1`, `sequence + 2` and, when `isBare` is true, `sequence + 3`. Its callers have to know this and skip ahead. The waiting moon at 12 is followed by 16, the two off-camera moons at 28 and 35 are followed by 32 and 39, and the self-view moon at 78 is followed by 81. The helper's summary spells out those pairs by hand. If `BuildMoon` ever gains a parameter, every one of those gaps is one short, and the compiler says nothing.

The render tree already has a tool for this. `OpenRegion(sequence)` and `CloseRegion()` on `RenderTreeBuilder` wrap a run of frames in a region frame. The diff compares the region as one frame at the outer sequence number, and the numbers inside it form a fresh space that only has to be consistent inside that region. Razor itself uses this for child templates. It changes nothing in the DOM: a region adds no element and no markup. The only difference is how the diff pairs old frames with new ones.

So I give each part of the stage its own region. `BuildStage` wraps `BuildRemote`, `BuildHeader`, `BuildSelf`, `BuildWeakBadge` and `BuildControls` in regions at 0 to 4 through a small helper, `BuildRegion`. It takes the sequence and a `RenderFragment` and opens, builds and closes. A `RenderFragment` is a delegate from `RenderTreeBuilder` to nothing, so the existing instance methods convert to it as method groups. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed. Inside each method the numbers restart at 0.

`BuildPeerOff` is called from inside `BuildRemote`, so it gets a nested region at 14. The frozen-video note and the other frames of `BuildRemote` number 0 to 13, and the peer-off block numbers 0 to 15 inside its own region. `BuildMoon` opens its own region at the given sequence and numbers the `Moon` component 0 to 3 inside it. Each call now takes exactly one number from its caller, and the caller's next number simply follows.

I weighed two other shapes. The first is to space the current numbers out, say by tens, so there is room to insert. That postpones the problem without removing it, and `BuildMoon` would still reach past its number into the caller's. The second is to pass a running sequence counter by reference through every method. The numbers then depend on the order of calls at runtime, so a branch that is skipped shifts everything after it. That is exactly what sequence numbers must not do, because the diff relies on them being fixed at each call site. Regions keep every number a literal at its call site and still let each method be read alone.

The conditional parts need care. The weak badge's region at 3 is opened only when `IsWeak && !IsWaiting`. That is fine, because when it is absent the diff sees region 2 followed by region 4, just as it saw frame 83 or so followed by 92 before. The same goes for the `IsWaiting`, `!IsWaiting && !IsPeerOff` and `IsPeerOff` branches inside `BuildRemote`, and for the `!IsCameraOn` branch in `BuildSelf`. Within a parent the numbers still rise in source order, and no number repeats between branches. The `remote-media` video stays at sequence 0 of the remote region in every state. It is still the same element across ringing, peer-off and normal states, so the guarantee in the comment above its class attribute still holds. The same goes for `local-media` at 4 in the self region.

Take the waiting moon as an example. Today `BuildMoon(builder, 12, Seed, 168, isBare: true)` writes the component at 12 and its Seed, Size and IsBare parameters at 13, 14 and 15, so the markup after it must start at 16. After the change the call becomes `BuildMoon(builder, 8, Seed, 168, isBare: true)` and writes one region frame at 8. Inside that region the component sits at 0 with parameters at 1, 2 and 3, and the `AddMarkupContent` after it takes 9. The self-view moon, not bare, used 78 to 80 and left 81 for the "You" label. Now it takes 12, and the label's span takes 13.

A second example is adding a frame to the header later. Today the header holds 43 to 65, and a new element after the timer would need 66, which `BuildSelf` already uses. After the change the header holds 0 to 22 inside region 1, so the new element can take 23 without touching anything else. The controls work the same way: a fifth call control after the end button takes 30 inside region 4 and disturbs nothing.

Nothing a caller sees changes. `BuildRenderTree` still opens `CallStage` with `IsVideo`, `IsNight` and `ChildContent` at 0 to 3. That is a separate fragment and it keeps its own numbers. Every element, attribute, class string, markup string, message key and callback stays as it is, in the same order. Sequence numbers live only in memory during a render, so no saved data or server depends on them. The public parameters and their defaults do not change either, so any page that renders `VideoCall` gets the same markup.

Some comments have to follow the change. The summary on `BuildStage` currently says any new frame needs a number not used elsewhere in the fragment, and after the change that is false. I rewrite it to say that each part builds in its own region and numbers only need to be unique within that method, and I keep the remark that the remote feed comes first so everything else lies over it. The summary on `BuildMoon` currently lists the gaps 12→16, 28→32 and 78→81. It becomes a statement that the moon takes only the number given and passes `IsBare` only when true. The other inline comments describe layout and behaviour rather than numbers, so they stay word for word.

Renumbering by hand carries its own risk, so I keep to a strict rule. Within each method the old numbers keep their order and their relative gaps, except where a `BuildMoon` call used to reserve extra numbers. Each old number maps to its position from 0 within that method. I apply this to `BuildRemote` (4 to 20 become 0 to 13, plus the peer-off region at 14), `BuildPeerOff` (21 to 42 become 0 to 15), `BuildHeader` (43 to 65 become 0 to 22), `BuildSelf` (66 to 83 become 0 to 15), `BuildWeakBadge` (84 to 91 become 0 to 7) and `BuildControls` (92 to 121 become 0 to 29).

For tests, a markup snapshot of the component in four states would pin the result: ringing, connected, peer camera off, and connected while weak with our own camera off. The snapshots should match the markup the current code produces. A second check should toggle `IsPeerVideoOn` and `IsWaiting` on a rendered instance and assert that the element with id `remote-media` is the same node throughout. A third should toggle `IsWeak` while connected and confirm that the controls, header and self view are not rebuilt, only the badge and the frozen note. That confirms the regions keep the diff's frame matching as tight as before.

@@ -129,102 +129,102 @@
     }
 
     /// <summary>
-    /// Blazor's diff matches frames by these sequence numbers, and all five Build methods fill one
-    /// fragment, so the numbers rise without repeats across them. Any new frame needs a number not
-    /// used elsewhere in this fragment. The remote feed is built first so everything else lies over
-    /// it.
+    /// Blazor's diff matches frames by sequence number. Each part of the stage is built inside a
+    /// region of its own, so its numbers start at 0 and only have to be unique and rising within
+    /// that method; a new frame in one part never needs a number from another. The remote feed is
+    /// built first so everything else lies over it.
     /// </summary>
     private void BuildStage(RenderTreeBuilder builder)
     {
-        BuildRemote(builder);
-        BuildHeader(builder);
-        BuildSelf(builder);
+        BuildRegion(builder, 0, BuildRemote);
+        BuildRegion(builder, 1, BuildHeader);
+        BuildRegion(builder, 2, BuildSelf);
 
         // The weak-connection badge is shown only once ringing is over.
         if (IsWeak && !IsWaiting)
         {
-            BuildWeakBadge(builder);
-        }
-
-        BuildControls(builder);
+            BuildRegion(builder, 3, BuildWeakBadge);
+        }
+
+        BuildRegion(builder, 4, BuildControls);
     }
 
     private void BuildRemote(RenderTreeBuilder builder)
     {
-        builder.OpenElement(4, "video");
-        builder.AddAttribute(5, "id", "remote-media");
+        builder.OpenElement(0, "video");
+        builder.AddAttribute(1, "id", "remote-media");
         // While ringing or while the peer's camera is off, the remote video stays in the tree and
         // is only made invisible. The element with this id is therefore not removed and recreated
         // as those states change.
-        builder.AddAttribute(6, "class", "absolute inset-0 size-full object-cover " + (IsWaiting || IsPeerOff ? "invisible" : null));
-        builder.AddAttribute(7, "autoplay");
-        builder.AddAttribute(8, "playsinline");
+        builder.AddAttribute(2, "class", "absolute inset-0 size-full object-cover " + (IsWaiting || IsPeerOff ? "invisible" : null));
+        builder.AddAttribute(3, "autoplay");
+        builder.AddAttribute(4, "playsinline");
         builder.CloseElement();
 
         if (IsWaiting)
         {
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "pointer-events-none absolute inset-0 z-2 grid place-items-center pb-10 beside:hidden");
-            builder.AddAttribute(11, "aria-hidden", "true");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "pointer-events-none absolute inset-0 z-2 grid place-items-center pb-10 beside:hidden");
+            builder.AddAttribute(7, "aria-hidden", "true");
             // This moon is hidden on the beside layout, so there the waiting stage shows no peer
             // moon.
-            BuildMoon(builder, 12, Seed, 168, isBare: true);
+            BuildMoon(builder, 8, Seed, 168, isBare: true);
             builder.CloseElement();
         }
 
         if (!IsWaiting && !IsPeerOff)
         {
-            builder.AddMarkupContent(16, "<span class=\"pointer-events-none absolute inset-x-0 top-0 h-40 bg-linear-to-b from-black/45 to-transparent\" aria-hidden=\"true\"></span>\r\n        <span class=\"pointer-events-none absolute inset-x-0 bottom-0 h-[220px] bg-linear-to-t from-black/55 to-transparent\" aria-hidden=\"true\"></span>");
+            builder.AddMarkupContent(9, "<span class=\"pointer-events-none absolute inset-x-0 top-0 h-40 bg-linear-to-b from-black/45 to-transparent\" aria-hidden=\"true\"></span>\r\n        <span class=\"pointer-events-none absolute inset-x-0 bottom-0 h-[220px] bg-linear-to-t from-black/55 to-transparent\" aria-hidden=\"true\"></span>");
 
             // The frozen-video note covers the peer's feed, so it appears only when that feed is
             // shown. While the peer's camera is off, only the badge remains.
             if (IsWeak)
             {
-                builder.OpenElement(17, "span");
-                builder.AddAttribute(18, "class", "absolute inset-0 grid place-items-center bg-black/40 px-6 text-message text-white phone:pt-[60px] phone:text-subheadline phone:text-white/70");
-                builder.AddAttribute(19, "role", "status");
-                builder.AddContent(20, Messages.Calls.VideoFrozen);
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "absolute inset-0 grid place-items-center bg-black/40 px-6 text-message text-white phone:pt-[60px] phone:text-subheadline phone:text-white/70");
+                builder.AddAttribute(12, "role", "status");
+                builder.AddContent(13, Messages.Calls.VideoFrozen);
                 builder.CloseElement();
             }
         }
 
         if (IsPeerOff)
         {
-            BuildPeerOff(builder);
+            BuildRegion(builder, 14, BuildPeerOff);
         }
     }
 
     private void BuildPeerOff(RenderTreeBuilder builder)
     {
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "absolute inset-0 flex flex-col items-center justify-center pb-[120px]");
-
-        builder.OpenElement(23, "div");
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "absolute inset-0 flex flex-col items-center justify-center pb-[120px]");
+
+        builder.OpenElement(2, "div");
         // The ring shrinks on the beside layout. Each moon size has its own span that CSS shows
         // for one layout only: the 134 moon by default and the 108 moon on beside. The swap needs
         // no code.
-        builder.AddAttribute(24, "class", "relative grid size-60 shrink-0 place-items-center beside:size-48");
-        builder.AddMarkupContent(25, "<span class=\"absolute size-[95%] rounded-full bg-white/20 blur-[28px]\" aria-hidden=\"true\"></span>\r\n                <span class=\"absolute inset-0 rounded-full border-[1.9px] border-solid border-white/8\" aria-hidden=\"true\"></span>\r\n                <span class=\"absolute inset-[10.5%] rounded-full border-[1.9px] border-solid border-white/14\" aria-hidden=\"true\"></span>\r\n                ");
-
-        builder.OpenElement(26, "span");
-        builder.AddAttribute(27, "class", "relative beside:hidden");
-        BuildMoon(builder, 28, Seed, 134, isBare: true);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(32, "\r\n                ");
-
-        builder.OpenElement(33, "span");
-        builder.AddAttribute(34, "class", "relative hidden beside:block");
-        BuildMoon(builder, 35, Seed, 108, isBare: true);
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        builder.AddMarkupContent(39, "\r\n            ");
-
-        builder.OpenElement(40, "span");
-        builder.AddAttribute(41, "class", "mt-5 max-w-full truncate px-6 text-title3 font-semibold text-white/90 phone:text-callout phone:font-normal phone:text-white/70");
-        builder.AddContent(42, Messages.Format(Messages.Calls.PeerCameraOff, Title));
+        builder.AddAttribute(3, "class", "relative grid size-60 shrink-0 place-items-center beside:size-48");
+        builder.AddMarkupContent(4, "<span class=\"absolute size-[95%] rounded-full bg-white/20 blur-[28px]\" aria-hidden=\"true\"></span>\r\n                <span class=\"absolute inset-0 rounded-full border-[1.9px] border-solid border-white/8\" aria-hidden=\"true\"></span>\r\n                <span class=\"absolute inset-[10.5%] rounded-full border-[1.9px] border-solid border-white/14\" aria-hidden=\"true\"></span>\r\n                ");
+
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "relative beside:hidden");
+        BuildMoon(builder, 7, Seed, 134, isBare: true);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(8, "\r\n                ");
+
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "relative hidden beside:block");
+        BuildMoon(builder, 11, Seed, 108, isBare: true);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.AddMarkupContent(12, "\r\n            ");
+
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "class", "mt-5 max-w-full truncate px-6 text-title3 font-semibold text-white/90 phone:text-callout phone:font-normal phone:text-white/70");
+        builder.AddContent(15, Messages.Format(Messages.Calls.PeerCameraOff, Title));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -232,77 +232,77 @@
 
     private void BuildHeader(RenderTreeBuilder builder)
     {
-        builder.OpenElement(43, "div");
+        builder.OpenElement(0, "div");
         // With no safe-area insets, the header ends 160px short of the right edge (a 20px offset
         // plus a width of 100% less 180px). That keeps it clear of the self view, which reaches
         // 136px in (16px margin plus 120px width).
-        builder.AddAttribute(44, "class", "absolute top-[calc(20px+var(--safe-top))] left-[calc(20px+var(--safe-start))] z-2 flex max-w-[calc(100%-180px)] items-center gap-2.5 text-left");
-
-        builder.OpenComponent<RoundButton>(45);
-        builder.AddComponentParameter(46, "Shape", MinimiseShape);
-        builder.AddComponentParameter(47, "Label", Messages.Calls.Minimise);
-        builder.AddComponentParameter(48, "IsSmallBeside", true);
+        builder.AddAttribute(1, "class", "absolute top-[calc(20px+var(--safe-top))] left-[calc(20px+var(--safe-start))] z-2 flex max-w-[calc(100%-180px)] items-center gap-2.5 text-left");
+
+        builder.OpenComponent<RoundButton>(2);
+        builder.AddComponentParameter(3, "Shape", MinimiseShape);
+        builder.AddComponentParameter(4, "Label", Messages.Calls.Minimise);
+        builder.AddComponentParameter(5, "IsSmallBeside", true);
         // RoundButton's click callback carries MouseEventArgs, so OnMinimise, which takes no
         // arguments, is wrapped in a typed callback and the event args are dropped.
-        builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMinimise));
-        builder.CloseComponent();
-
-        builder.AddMarkupContent(50, "\r\n        ");
-
-        builder.OpenElement(51, "span");
-        builder.AddAttribute(52, "class", "flex min-w-0 flex-col [text-shadow:0_1px_3px_rgb(0_0_0/50%)]");
-
-        builder.OpenElement(53, "span");
-        builder.AddAttribute(54, "class", "truncate text-title2 font-semibold text-white phone:text-body");
-        builder.AddContent(55, Title);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(56, "\r\n            ");
-
-        builder.OpenElement(57, "span");
-        builder.AddAttribute(58, "class", "inline-flex items-center gap-1 text-callout text-white/80 tabular-nums phone:text-subheadline");
-        builder.OpenComponent<Icon>(59);
-        builder.AddComponentParameter(60, "Shape", LockShape);
-        builder.AddComponentParameter(61, "Class", "size-3 shrink-0");
-        builder.CloseComponent();
-        builder.OpenElement(62, "span");
-        builder.AddAttribute(63, "role", "timer");
-        builder.AddContent(64, Status);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(65, "\r\n    ");
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMinimise));
+        builder.CloseComponent();
+
+        builder.AddMarkupContent(7, "\r\n        ");
+
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "flex min-w-0 flex-col [text-shadow:0_1px_3px_rgb(0_0_0/50%)]");
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "truncate text-title2 font-semibold text-white phone:text-body");
+        builder.AddContent(12, Title);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(13, "\r\n            ");
+
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, "class", "inline-flex items-center gap-1 text-callout text-white/80 tabular-nums phone:text-subheadline");
+        builder.OpenComponent<Icon>(16);
+        builder.AddComponentParameter(17, "Shape", LockShape);
+        builder.AddComponentParameter(18, "Class", "size-3 shrink-0");
+        builder.CloseComponent();
+        builder.OpenElement(19, "span");
+        builder.AddAttribute(20, "role", "timer");
+        builder.AddContent(21, Status);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(22, "\r\n    ");
     }
 
     private void BuildSelf(RenderTreeBuilder builder)
     {
-        builder.OpenElement(66, "div");
-        builder.AddAttribute(67, "class", SelfClasses);
-        builder.AddAttribute(68, "data-self");
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", SelfClasses);
+        builder.AddAttribute(2, "data-self");
         // Blazor leaves out an attribute whose value is null, so data-off is present, and empty,
         // only while our camera is off.
-        builder.AddAttribute(69, "data-off", IsCameraOn ? null : "");
-
-        builder.OpenElement(70, "video");
-        builder.AddAttribute(71, "id", "local-media");
-        builder.AddAttribute(72, "class", "block size-full object-cover " + (IsCameraOn ? null : "invisible"));
-        builder.AddAttribute(73, "autoplay");
-        builder.AddAttribute(74, "playsinline");
+        builder.AddAttribute(3, "data-off", IsCameraOn ? null : "");
+
+        builder.OpenElement(4, "video");
+        builder.AddAttribute(5, "id", "local-media");
+        builder.AddAttribute(6, "class", "block size-full object-cover " + (IsCameraOn ? null : "invisible"));
+        builder.AddAttribute(7, "autoplay");
+        builder.AddAttribute(8, "playsinline");
         // Muted so the self view never plays back our own captured audio.
-        builder.AddAttribute(75, "muted");
+        builder.AddAttribute(9, "muted");
         builder.CloseElement();
 
         if (!IsCameraOn)
         {
-            builder.OpenElement(76, "span");
-            builder.AddAttribute(77, "class", "absolute inset-0 flex flex-col items-center justify-center gap-1.5 bg-(--a-water-bg-elevated)");
-            BuildMoon(builder, 78, OwnSeed, 56, isBare: false);
-            builder.OpenElement(81, "span");
-            builder.AddAttribute(82, "class", "text-body text-label-secondary");
-            builder.AddContent(83, Messages.Common.You);
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "absolute inset-0 flex flex-col items-center justify-center gap-1.5 bg-(--a-water-bg-elevated)");
+            BuildMoon(builder, 12, OwnSeed, 56, isBare: false);
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "text-body text-label-secondary");
+            builder.AddContent(15, Messages.Common.You);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -312,85 +312,97 @@
 
     private void BuildWeakBadge(RenderTreeBuilder builder)
     {
-        builder.OpenElement(84, "span");
-        builder.AddAttribute(85, "class", "absolute top-[201px] left-1/2 z-2 inline-flex h-8 phone:top-[calc(50%-34px)] phone:h-10 phone:px-4 phone:text-body -translate-x-1/2 items-center gap-2 rounded-full border border-solid border-white/12 bg-(--a-water-bg-elevated)/85 px-3.5 text-callout font-semibold whitespace-nowrap text-white [-webkit-backdrop-filter:blur(20px)] [backdrop-filter:blur(20px)]");
-        builder.AddAttribute(86, "role", "status");
-        builder.OpenComponent<Icon>(87);
-        builder.AddComponentParameter(88, "Shape", SpinnerShape);
-        builder.AddComponentParameter(89, "Class", "size-3.5 shrink-0 motion-safe:animate-spin");
-        builder.AddComponentParameter(90, "Stroke", 2.25);
-        builder.CloseComponent();
-        builder.AddContent(91, Messages.Calls.WeakConnection);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "absolute top-[201px] left-1/2 z-2 inline-flex h-8 phone:top-[calc(50%-34px)] phone:h-10 phone:px-4 phone:text-body -translate-x-1/2 items-center gap-2 rounded-full border border-solid border-white/12 bg-(--a-water-bg-elevated)/85 px-3.5 text-callout font-semibold whitespace-nowrap text-white [-webkit-backdrop-filter:blur(20px)] [backdrop-filter:blur(20px)]");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenComponent<Icon>(3);
+        builder.AddComponentParameter(4, "Shape", SpinnerShape);
+        builder.AddComponentParameter(5, "Class", "size-3.5 shrink-0 motion-safe:animate-spin");
+        builder.AddComponentParameter(6, "Stroke", 2.25);
+        builder.CloseComponent();
+        builder.AddContent(7, Messages.Calls.WeakConnection);
         builder.CloseElement();
     }
 
     private void BuildControls(RenderTreeBuilder builder)
     {
-        builder.OpenElement(92, "div");
-        builder.AddAttribute(93, "class", "absolute inset-x-0 bottom-[calc(44px+var(--safe-bottom))] z-2 flex items-start justify-center gap-1.5");
-
-        builder.OpenComponent<CallControl>(94);
-        builder.AddComponentParameter(95, "Shape", IsMuted ? MicOffShape : MicOnShape);
-        builder.AddComponentParameter(96, "Tone", IsMuted ? CallTone.Active : CallTone.Default);
-        builder.AddComponentParameter(97, "IsOn", (bool?)IsMuted);
-        builder.AddComponentParameter(98, "Label", Messages.Calls.Microphone);
-        builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create(this, OnMute));
-        builder.CloseComponent();
-
-        builder.AddMarkupContent(100, "\r\n        ");
-
-        builder.OpenElement(101, "span");
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "absolute inset-x-0 bottom-[calc(44px+var(--safe-bottom))] z-2 flex items-start justify-center gap-1.5");
+
+        builder.OpenComponent<CallControl>(2);
+        builder.AddComponentParameter(3, "Shape", IsMuted ? MicOffShape : MicOnShape);
+        builder.AddComponentParameter(4, "Tone", IsMuted ? CallTone.Active : CallTone.Default);
+        builder.AddComponentParameter(5, "IsOn", (bool?)IsMuted);
+        builder.AddComponentParameter(6, "Label", Messages.Calls.Microphone);
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, OnMute));
+        builder.CloseComponent();
+
+        builder.AddMarkupContent(8, "\r\n        ");
+
+        builder.OpenElement(9, "span");
         // display: contents keeps the wrapper out of the flex row, so the flip control sits among
         // the others as if unwrapped. It is hidden where the primary pointer is fine.
-        builder.AddAttribute(102, "class", "contents pointer-fine:hidden");
-        builder.OpenComponent<CallControl>(103);
-        builder.AddComponentParameter(104, "Shape", FlipShape);
-        builder.AddComponentParameter(105, "Label", Messages.Calls.Camera);
+        builder.AddAttribute(10, "class", "contents pointer-fine:hidden");
+        builder.OpenComponent<CallControl>(11);
+        builder.AddComponentParameter(12, "Shape", FlipShape);
+        builder.AddComponentParameter(13, "Label", Messages.Calls.Camera);
         // Flipping is disabled while our camera is off.
-        builder.AddComponentParameter(106, "IsDisabled", !IsCameraOn);
-        builder.AddComponentParameter(107, "OnClick", EventCallback.Factory.Create(this, OnFlip));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(108, "\r\n        ");
-
-        builder.OpenComponent<CallControl>(109);
-        builder.AddComponentParameter(110, "Shape", IsCameraOn ? CameraOnShape : CameraOffShape);
-        builder.AddComponentParameter(111, "Tone", IsCameraOn ? CallTone.Default : CallTone.Active);
+        builder.AddComponentParameter(14, "IsDisabled", !IsCameraOn);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, OnFlip));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(16, "\r\n        ");
+
+        builder.OpenComponent<CallControl>(17);
+        builder.AddComponentParameter(18, "Shape", IsCameraOn ? CameraOnShape : CameraOffShape);
+        builder.AddComponentParameter(19, "Tone", IsCameraOn ? CallTone.Default : CallTone.Active);
         // The camera control reads as on when the camera is off, just as the mute control reads as
         // on while muted. Both use the Active tone for that state.
-        builder.AddComponentParameter(112, "IsOn", (bool?)!IsCameraOn);
-        builder.AddComponentParameter(113, "IsDisabled", !HasCamera);
-        builder.AddComponentParameter(114, "Label", Messages.Calls.VideoKind);
-        builder.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create(this, OnCamera));
-        builder.CloseComponent();
-
-        builder.AddMarkupContent(116, "\r\n        ");
-
-        builder.OpenComponent<CallControl>(117);
-        builder.AddComponentParameter(118, "Shape", EndShape);
-        builder.AddComponentParameter(119, "Tone", CallTone.Danger);
-        builder.AddComponentParameter(120, "Label", Messages.Calls.End);
-        builder.AddComponentParameter(121, "OnClick", EventCallback.Factory.Create(this, OnEnd));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// This takes three sequence numbers from the one given, or four when isBare is true. Each
-    /// caller must leave that many free before its next number: 12 is followed by 16, and 28 by 32.
-    /// The self-view moot at 78 is not bare, so 81 comes next.
+        builder.AddComponentParameter(20, "IsOn", (bool?)!IsCameraOn);
+        builder.AddComponentParameter(21, "IsDisabled", !HasCamera);
+        builder.AddComponentParameter(22, "Label", Messages.Calls.VideoKind);
+        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, OnCamera));
+        builder.CloseComponent();
+
+        builder.AddMarkupContent(24, "\r\n        ");
+
+        builder.OpenComponent<CallControl>(25);
+        builder.AddComponentParameter(26, "Shape", EndShape);
+        builder.AddComponentParameter(27, "Tone", CallTone.Danger);
+        builder.AddComponentParameter(28, "Label", Messages.Calls.End);
+        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, OnEnd));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds one part of the stage inside a region at the given sequence number. The part numbers
+    /// its own frames from 0, and none of them reaches the numbers of the fragment around it.
+    /// </summary>
+    private static void BuildRegion(RenderTreeBuilder builder, int sequence, RenderFragment build)
+    {
+        builder.OpenRegion(sequence);
+        build(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds a moon inside a region of its own, so it takes only the one sequence number given and
+    /// the caller's next number simply follows it. IsBare is passed only when isBare is true.
     /// </summary>
     private static void BuildMoon(RenderTreeBuilder builder, int sequence, string? seed, int size, bool isBare)
     {
-        builder.OpenComponent<Moon>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Seed", seed);
-        builder.AddComponentParameter(sequence + 2, "Size", size);
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Moon>(0);
+        builder.AddComponentParameter(1, "Seed", seed);
+        builder.AddComponentParameter(2, "Size", size);
         if (isBare)
         {
-            builder.AddComponentParameter(sequence + 3, "IsBare", true);
-        }
-        builder.CloseComponent();
+            builder.AddComponentParameter(3, "IsBare", true);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
